In the credential store, the saved file keeps a login and a password in the same form, yet that form is spelled out separately for each field on both reading and writing. While loading, the variable named for the login briefly holds something else. Each field's handling should be described once per direction, so the two cannot drift apart. Existing files, results and failures must stay as they are.

Each stored field consists of two strings, the entropy and then the Base64 ciphertext, and today the callers share the handling of that pair with the helpers. On loading, the caller reads the entropy itself and hands it to ReadProtected, which reads only the second string. On top of that, the entropy goes into the variable called login, which is then overwritten with the real login, and password gets the same treatment. It works, but it takes a comment to explain why a variable holds something other than its name says. On saving, the expression that turns text into bytes, protects it under CurrentUser and later encodes it as Base64 is written out twice, differing only in the account property.

I want ReadProtected to consume the whole pair, taking just the reader, so that a field becomes a single call. Both ReadString calls stay ahead of the try, so a file that ends in the middle of a pair still throws out of the method instead of turning into an empty field. On the save side I want one small helper that takes text and entropy and returns the Base64 ciphertext, with WritePair still doing the writing.

The obvious mirror image would be a single method that encrypts a field and writes it at once. I decide against it because of ordering. At present both fields are protected before either pair is written, so if protecting the password throws, no new login pair has gone into the stream. A combined method would write the login first and could leave a new login next to an older password when an existing file is being overwritten. Keeping encryption and writing apart preserves the current order, and a short comment should say so.

Take the login "alice" with an empty password. Under the present lines, login first holds the entropy string and then "alice", and password first holds the entropy and then the empty string. Under the new lines each variable is assigned once, to "alice" and to the empty string, after the same four reads in the same order. For a field whose data is "???", Convert.FromBase64String throws inside the try both before and after, while result is still string.Empty. The FTP settings view model passes empty strings in place of a missing user name or password, so the empty case is an ordinary one.

The stored layout does not move: entropy, login data, entropy, password data, written by the same WritePair calls, so files already on disk stay readable. A test should save and reload an ordinary pair and one with an empty password, and should check that a file cut off after a field's entropy still throws. Comparing ciphertext between two saves is no use, since DPAPI output differs from call to call; checking the sequence of strings and the decrypted values is the sound way. ReadProtected is private, so its narrower signature affects no outside caller.

@@ -114,13 +114,10 @@
                 if (r.ReadString() != sortedMethodNames[2])
                     return Credential.Empty;
                 // actual decode
-                string login = r.ReadString();
-                // The string just read is the entropy written before each field. Layout is
-                // signature, entropy, login data, entropy, password data, each length-prefixed by
-                // BinaryWriter.
-                login = ReadProtected(r, login);
-                string password = r.ReadString();
-                password = ReadProtected(r, password);
+                // Layout is signature, entropy, login data, entropy, password data, each
+                // length-prefixed by BinaryWriter. ReadProtected consumes one entropy and data pair.
+                string login = ReadProtected(r);
+                string password = ReadProtected(r);
                 // Return credential with the creation date of the file as the credential date
                 return new Credential(login, password, System.IO.File.GetCreationTime(path), Credential.GetMinDate());
             }
@@ -164,31 +161,42 @@
                 RunWithRetry(ioAction, sortedMethodNames[2]);
                 // c serves as DPAPI entropy and is also written in plain before each ciphertext,
                 // so decrypting needs only the file and the same Windows user.
-                byte[] loginBytes = (byte[])ProtectData(Encoding.UTF8.GetBytes(context.Account.Login), Encoding.UTF8.GetBytes(c), DataProtectionScope.CurrentUser);
-                byte[] pswdBytes = (byte[])ProtectData(Encoding.UTF8.GetBytes(context.Account.Password), Encoding.UTF8.GetBytes(c), DataProtectionScope.CurrentUser);
-                WritePair(w, c, Convert.ToBase64String(loginBytes));
-                WritePair(w, c, Convert.ToBase64String(pswdBytes));
+                // Both fields are encrypted before either pair is written, so a failure here
+                // writes neither of them.
+                string loginData = ProtectText(context.Account.Login, c);
+                string passwordData = ProtectText(context.Account.Password, c);
+                WritePair(w, c, loginData);
+                WritePair(w, c, passwordData);
             }
             // Runs after the using blocks have closed the file, so the creation time is set and
             // Refresh reads a complete file.
             context.SaveToPath(path);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string ProtectText(string a, string b)
+        {
+            // Encrypts a with b as entropy and returns the Base64 form that ReadProtected expects.
+            byte[] data = (byte[])ProtectData(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b), DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(data);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void WritePair(BinaryWriter a, string b, string c)
         {
             a.Write(b);
             a.Write(c);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static string ReadProtected(BinaryReader a, string b)
-        {
-            // Read outside the try, so an end-of-stream error propagates. A bad Base64 string or a
-            // failed Unprotect is logged, and the field comes back empty.
+        static string ReadProtected(BinaryReader a)
+        {
+            // Reads one pair as WritePair wrote it. Both reads are outside the try, so an
+            // end-of-stream error propagates. A bad Base64 string or a failed Unprotect is logged,
+            // and the field comes back empty.
+            string entropy = a.ReadString();
             string data = a.ReadString();
             string result = string.Empty;
             try
             {
-                byte[] plain = (byte[])UnprotectData(Convert.FromBase64String(data), Encoding.UTF8.GetBytes(b), DataProtectionScope.CurrentUser);
+                byte[] plain = (byte[])UnprotectData(Convert.FromBase64String(data), Encoding.UTF8.GetBytes(entropy), DataProtectionScope.CurrentUser);
                 result = Encoding.UTF8.GetString(plain);
             }
             catch (Exception ex)
